A link between a user and a role can be ticked or unticked well before anything is committed, but it gives no sign of this. A screen sees only the current tick and cannot tell a role the user already has from one that is merely about to be given. Let each link say whether committing it would add the role, remove it or do nothing, and have it notify bound views whenever that answer changes, including when a commit sends the change. What is sent to the service, and when, must stay the same.

The class already holds everything needed to answer the question. The header says that changing Enabled registers a commit that adds or removes the role and sends nothing when the value equals the last committed one, and the private field originalEnabled holds the state last sent. The difference between that field and _Enabled is the pending work. The trouble is only that originalEnabled is private, so whoever holds a link sees the current tick and nothing about what it is measured against.

This matters most where someone changes several roles before saving. A ticked role may be one the user has or one that will be requested, and an unticked role may be one the user never had or one about to be taken away. Those four situations collapse into two on the screen, and a mistaken click on a role looks like any settled state.

I want three answers rather than a yes or no. A plain boolean would say that something is pending, but a view would then have to combine it with Enabled to work out the direction. An enum with None, Add and Remove follows the choice the commit makes between its two service calls, and a template can bind to it directly. I put the enum at namespace level beside the class, not nested inside it, because nested types are awkward to reach from XAML.

The value should be computed from the two booleans, not stored. A stored copy would have to be kept right at every assignment, and there is nothing to gain from that, since the comparison is trivial. Exposing originalEnabled itself is the other obvious route, but it hands callers an internal detail and leaves each of them to repeat the comparison.

Take a link whose last sent state is false and tick it. Today Enabled reads true and OnPropertyChanged announces only "Enabled"; nothing public says the role has not been requested. With the new property, PendingChange reads Add, and once the commit has run and originalEnabled has become true it reads None while Enabled is still true. Take one whose last sent state is true and untick it: PendingChange reads Remove. Tick it again before committing and both fields are true, so it returns to None, which matches the commit sending nothing in that case.

A computed property needs its notifications raised by hand, and there are two moments to cover. One is the Enabled setter, right after the existing notification. The other is inside the commit delegate, directly after originalEnabled takes the new value: Enabled does not move there, so without a separate notification a bound marker would stay on Add after saving. When the commit finds nothing to send, originalEnabled does not move, so the answer has not changed either and no notification is due. Reverting probably goes back through the Enabled setter, in which case it is covered too, but that still has to be checked in the base class.

One limit needs stating in the documentation. originalEnabled is set right after the call starts, without waiting for its reply, so None means that nothing is left to send, not that the service has confirmed the change. Waiting for the reply would alter when a repeated commit is skipped, and that is a different piece of work. The comments on the field and in the header also need a small update, because the field now has a second reader. The constructor and GetUserRoles keep their signatures, so User and the bulk creation screen go on using them as they do.

A test should pin down all four combinations of last sent state and current tick, with the two equal ones giving None. It should also check that flipping Enabled raises a notification for PendingChange as well as for Enabled, and that a commit which sends something raises it again, with the property already reading None when the handler runs. That last check guards the order inside the delegate, where the notification must follow the assignment.

@@ -2,7 +2,8 @@
  * One user's tick for one role: GetUserRoles builds a link for each role in RolesL and ticks it
  * when its ID is in the given list. Changing Enabled stores a revert value and registers a commit
  * that adds or removes the role for the user, and sends nothing when the value equals the last
- * committed one. Role ID and name changes are passed on as RoleID and RoleName.
+ * committed one. PendingChange tells whether a commit would add the role, remove it or send
+ * nothing. Role ID and name changes are passed on as RoleID and RoleName.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -11,6 +12,25 @@
 
 namespace A_ManageUsers.DataModels
 {
+    /// <summary>
+    /// What committing a link would ask the service to do with its role.
+    /// </summary>
+    public enum UserRoleChange
+    {
+        /// <summary>
+        /// The tick equals the state last sent, so there is nothing to send.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The role is ticked now but was not in the state last sent.
+        /// </summary>
+        Add,
+        /// <summary>
+        /// The role is not ticked now but was in the state last sent.
+        /// </summary>
+        Remove
+    }
+
     public class UserRole : DataModelBase
     {
         /// <summary>
@@ -27,7 +47,7 @@
 
         private Role R;
         /// <summary>
-        /// The state last sent to the service, compared at commit time.
+        /// The state last sent to the service, compared at commit time and by PendingChange.
         /// </summary>
         private bool originalEnabled;
         private bool _Enabled;
@@ -83,9 +103,28 @@
                         // This is set right after the call starts, without waiting for its reply,
                         // so a later commit of the same value is skipped.
                         originalEnabled = value;
+                        // Enabled itself does not move here, so its own notification is not enough.
+                        OnPropertyChanged("PendingChange");
                     });
                     OnPropertyChanged("Enabled");
+                    OnPropertyChanged("PendingChange");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The change that is still to be sent for this link. None means that nothing is left to
+        /// send, not that the service has confirmed the last call.
+        /// </summary>
+        public UserRoleChange PendingChange
+        {
+            get
+            {
+                if (_Enabled == originalEnabled)
+                {
+                    return UserRoleChange.None;
+                }
+                return _Enabled ? UserRoleChange.Add : UserRoleChange.Remove;
             }
         }
 
